When a template id is unknown, the client stores a placeholder and asks the server once. If that answer never arrives, the placeholder stays under its id, every later lookup returns it, and nothing asks again, so items of that template can stay without name and icon until something else loads the template. Have an unanswered template request sent again once about ten seconds have passed, both when the template is looked up and when items waiting for template data are checked. Never ask for the same id more often than that, and leave loaded templates alone.

getTemplateItem looks the id up in MainItem.hashItemTem, and on a miss it builds a placeholder, stores it and calls GetTemplate. Storing it first is what keeps a burst of lookups from flooding the server, but it also makes the request a one-time event. From then on the lookup is never null, so the only branch that talks to the server cannot run again for that id. One lost answer, or one that probably fails while being read, leaves the placeholder in the table until some other load happens to replace it.

This matters because the message reading code copies name, icon and the other fields straight from the returned object into a new item, and puts items on vecItemDonotData to be completed later. CheckAddDataTemplate completes such an item only when the table entry has isUpdateTem set. With a stuck placeholder that condition stays false, so the item waits on every pass and nothing in the loop tries to improve its situation.

The smallest cure is to let the placeholder remember when it was last asked for. I add a flag saying that a request was sent for this object and the tick of the latest one, plus a private method that sends again when the wait reaches 10000 milliseconds. The alternative of not storing the placeholder until an answer comes would bring back one request per lookup. Dropping an overdue placeholder from the table would also work, but it would hand out a different object for the same unanswered id, where lookups now return the same one.

Both the lookup and the waiting list need the check. An item already on the list may never cause another lookup of its id, so relying on getTemplateItem alone could leave it stranded. In CheckAddDataTemplate I call the check right after the table entry is fetched and before isUpdateTem is tested. If several waiting items share an id, the first one to trigger a resend renews the tick, and the others in that pass find a fresh request and stay quiet. The pass runs when the message code calls it, so this is not a timer: an overdue request goes out at the next lookup or pass, not at the exact ten second mark.

Take id 42, missing from the table and first looked up at tick 1000. Today that sends one request, and lookups at ticks 5000 and 11000 both return the placeholder and send nothing. With the new lines the lookup at 5000 still sends nothing, since only 4000 milliseconds have gone by, while the one at 11000 reaches exactly 10000 and asks again. The tick becomes 11000, so the next request for 42 can go out at 21000 at the earliest. All three lookups return the same placeholder if no template has been loaded meanwhile.

Environment.TickCount is an int that wraps to negative values after long uptime, so I subtract in an unchecked expression and compare the difference instead of comparing absolute ticks. A request stamped 2147483000 and checked at -2147474296 gives 10000, which correctly counts as overdue. System is already imported, so no further using line is needed.

A loaded template has isUpdateTem set and is never asked for again. The separate flag also excludes any table entry that did not come from getTemplateItem's own request, which I would rather not start requesting here. Should a slow first answer arrive after the resend, the server may answer twice; a template load puts a new object under the key, so the second answer only replaces the first with what should be the same data. An id the server does not know is asked for repeatedly, but at most once per interval and only while something still needs it. I set no maximum count, because that would bring the permanent placeholder back after a long outage.

A test should count GetTemplate calls: one on the first lookup, none on an immediate second one, one more after the wait, and none once the entry is loaded. It should also check that two waiting items with the same overdue id cause a single resend in one CheckAddDataTemplate pass, and that the placeholder returned before and after a resend is the same object. The clock is read directly, so such a test has to really wait.

@@ -2,7 +2,8 @@
  * Item extends MainItem to hold item template data, kept in the shared MainItem.hashItemTem table
  * under the template id written as a decimal string. Templates arrive in bulk through LoadDataItem
  * or one at a time through LoadDataItemTemplate. getTemplateItem returns a placeholder and asks
- * the server when an id is missing. Items held in vecItemDonotData get their template fields
+ * the server when an id is missing, and the request is sent again when its answer is overdue.
+ * Items held in vecItemDonotData get their template fields
  * copied in by CheckAddDataTemplate once that template has isUpdateTem set. The getAction methods
  * build the command list offered for an item in each screen context.
  */
@@ -34,6 +35,21 @@
 
 	public const sbyte TYPE_FASHION_WEAPON = 11;
 
+	/// <summary>
+	/// Milliseconds a template request may stay unanswered before it is sent again.
+	/// </summary>
+	private const int TIME_RESEND_TEMPLATE = 10000;
+
+	/// <summary>
+	/// True only on a placeholder whose template was requested by getTemplateItem.
+	/// </summary>
+	private bool isRequestTemplate;
+
+	/// <summary>
+	/// Environment.TickCount at the latest template request for this placeholder.
+	/// </summary>
+	private int timeRequestTemplate;
+
 	public Item(sbyte typeObject, short idTemplate, short idSlot) : base(typeObject, idTemplate, idSlot)
 	{
 	}
@@ -50,8 +66,9 @@
 
 	/// <summary>
 	/// The key is the id as text, so 42 becomes "42". On a miss the placeholder is stored before
-	/// the server request, so later calls for the same id return that object and send no second
-	/// request. A later template load puts a new object under the key rather than filling this one.
+	/// the server request, so later calls for the same id return that object and send another
+	/// request only when the last one is overdue. A later template load puts a new object under
+	/// the key rather than filling this one.
 	/// </summary>
 	public static Item getTemplateItem(short idTemplate)
 	{
@@ -60,9 +77,37 @@
 		{
 			item = new Item(idTemplate);
 			MainItem.hashItemTem.put(string.Empty + idTemplate, item);
-			GlobalService.gI().GetTemplate(0, idTemplate);
+			item.requestTemplate();
+		}
+		else
+		{
+			item.resendTemplateOverdue();
 		}
 		return item;
+	}
+
+	private void requestTemplate()
+	{
+		isRequestTemplate = true;
+		timeRequestTemplate = Environment.TickCount;
+		GlobalService.gI().GetTemplate(0, idTemplate);
+	}
+
+	/// <summary>
+	/// Asks the server again when this placeholder has waited TIME_RESEND_TEMPLATE or longer. Does
+	/// nothing for loaded templates.
+	/// </summary>
+	private void resendTemplateOverdue()
+	{
+		if (!isRequestTemplate || isUpdateTem)
+		{
+			return;
+		}
+		// TickCount wraps to negative values, so only the difference is compared.
+		if (unchecked(Environment.TickCount - timeRequestTemplate) >= TIME_RESEND_TEMPLATE)
+		{
+			requestTemplate();
+		}
 	}
 
 	public void setData(short idIcon, string name, string description, short lv_require, short lv_upGradeItem, sbyte classUse, sbyte color_name, short partID, sbyte typeItem)
@@ -276,6 +321,8 @@
 		{
 			Item item = (Item)Item.vecItemDonotData.elementAt(i);
 			Item item2 = (Item)MainItem.hashItemTem.get(string.Empty + item.idTemplate);
+			// A resend renews the request time, so items sharing one template ask only once.
+			item2.resendTemplateOverdue();
 			if (item2.isUpdateTem)
 			{
 				item.setData(item2.idIcon, item2.name, item2.description, item2.lv_require, item2.lv_upGradeItem, item2.idClass, item2.colorName, item2.partID, item2.typeItem);
